The feedback screen can fail on a valid JSON reply when "status", "data" or "msg" appears in the reply text but isn't a field, or when that field is null. Such fields should count as missing, so the player still sees an outcome.

The success callback parses the reply into jsonData, but then decides whether a field exists by searching the raw string: result.Contains("status"), and likewise for "data" and "msg". Those words are ordinary English and can easily turn up inside a message value. When that happens the check passes, the indexer is asked for a key that the object does not have, and it throws in the middle of the callback. A field sent as null has a similar problem, since the text contains the name but LitJson probably hands back a null reference, on which ToString() fails.

Take the reply {"status":3,"msg":"bad data"}. Today the search for "data" succeeds because of the message, and jsonData["data"] throws, so the server's explanation is lost. With the check made on the parsed reply, dataStr stays empty and msgStr becomes "bad data". For {"msg":"no status"}, the present lines throw on jsonData["status"]; afterwards status keeps its initial -1, which the existing comment already defines as the failure path.

I want the question answered by jsonData itself, in one small helper used for all three names. Searching for the name with quotes around it would be a smaller change, but a quoted word inside a nested object or another value would still fool it. Wrapping the callback in a catch would hide the fault and still drop the message. JsonData offers its key lookup through IDictionary, so the helper casts to that and needs System.Collections imported. It tests IsObject first, because a reply that is an array or a bare number has no keys to look up, and it treats a null reply or null value as absent.

Replies that carry real, non-null fields give the same values as before. Text that is not JSON at all still fails in JsonMapper.ToObject, and a status that is not a number still fails in int.Parse; both are separate questions that I leave alone. A test should pin down a field name occurring only inside another value, a null data field, a reply without status, a top-level array, and an ordinary reply with all three fields.

@@ -13,6 +13,7 @@
 using static Core.MVC.Notifier;
 using MU.Base;
 using MU.Tool;
+using System.Collections;
 using System.Collections.Generic;
 using MU.Manager;
 using MU.Common;
@@ -91,9 +92,9 @@
 					JsonData jsonData = JsonMapper.ToObject(result);
 					// -1 means the reply had no status field, so it takes the failure path.
 					int status = -1;
-					// Whether a key is present is judged by a substring search over the raw reply
-					// text.
-					if (result.Contains("status")){
+					// Whether a key is present is judged on the parsed reply, since the same word
+					// may also turn up inside a message.
+					if (HasReplyField(jsonData,"status")){
 						status =  int.Parse(jsonData["status"].ToString());
 					}
 					
@@ -112,10 +113,10 @@
 						string dataStr = string.Empty;
 						string msgStr = string.Empty;
 
-						if (result.Contains("data")){
+						if (HasReplyField(jsonData,"data")){
 							dataStr =  jsonData["data"].ToString();
 						}
-						if (result.Contains("msg")){
+						if (HasReplyField(jsonData,"msg")){
 							msgStr =  jsonData["msg"].ToString();
 						}
 
@@ -143,6 +144,15 @@
 			m_txt_Title.text = Localization.Get("app_feedback_select_2");
 		}
 
+		/// <summary>
+		/// True only if the reply is a JSON object with a non-null value under the key.
+		/// </summary>
+		private bool HasReplyField(JsonData reply, string key)
+		{
+			return reply != null && reply.IsObject
+				&& ((IDictionary)reply).Contains(key) && reply[key] != null;
+		}
+
 		private void ShowSystemTip(int id)
 		{
 			// If the id has no config entry, no tip is shown.
